The wizard log only ever grows. Every run appends to the same file in the temp folder, and nothing ever trims it. The log should stay bounded: past a size limit, older content moves aside and fresh lines start a new file. The limit should be adjustable, and it should be possible to turn it off.

Today Write checks the level and then calls File.AppendAllText on _path. Nothing looks at how big the file already is. The shell sets up the log under the temp folder with the same Wizard.log name on every start, and writes startup and shutdown lines each time. So across many runs, plus error output from settings parsing and migrations, the file grows without limit. The level setting cuts down how much is written, but it never caps the total.

I want a simple rollover that fits the class. Write already holds Sync and already opens the file on every call that gets past the path and level check. Just before appending, it can check the file's length. Once the length reaches the limit, it moves the file to the same path with ".old" appended and deletes any older copy first, so at most two files exist. I keep this instead of trimming the file in place, because in-place trimming means reading and rewriting the whole file under the lock. I also pass over date-based names, because they would leave many files behind. The limit becomes an optional third parameter of Initialize, defaulting to 1 MB. The existing two-argument calls still compile and get the new default. A value of zero or less turns rollover off and gives today's behaviour. The limit is stored inside the same lock as the path and level, so no write sees a mix of old and new settings.

Edge cases: the file may not exist yet on the first write, so that case skips the move. Another process, such as a second wizard instance, may hold the file and make File.Move throw an IOException. I don't want logging to start failing because of rollover, so I catch IOException there and keep appending to the current file. A test should cover three things: a file at or above the limit gets moved, the line after that lands in a fresh file, and a limit of 0 never moves anything.

For example, with the default limit of 1048576 bytes and a Wizard.log of 1048600 bytes, the present code appends the new line to that same file. The new code first moves it to Wizard.log.old, then writes the line as the only content of a new Wizard.log. A file of 500 bytes is appended to exactly as before.

@@ -26,8 +26,14 @@
     private static readonly object Sync = new object();
     private static string _path;
     private static LogEntryType _level;
+    private static long _maxFileSize;
 
-    public static void Initialize(string path, LogEntryType level)
+    /// <summary>
+    /// Size in bytes at which the log file is moved aside and a fresh one is started.
+    /// </summary>
+    public const long DefaultMaxFileSize = 1024 * 1024;
+
+    public static void Initialize(string path, LogEntryType level, long maxFileSize = DefaultMaxFileSize)
     {
       lock (Sync)
       {
@@ -36,6 +42,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         _path = path;
         _level = level;
+        // Zero or less turns rollover off, so the file grows as before.
+        _maxFileSize = maxFileSize;
       }
     }
 
@@ -71,8 +79,30 @@
       {
         if (_path == null || type > _level) return;
 
+        RollOverIfTooLarge();
+
         // Each call opens, appends and closes the file, so the line is on disk when Write returns.
         File.AppendAllText(_path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {type} {message}{Environment.NewLine}");
+      }
+    }
+
+    /// <summary>
+    /// Called under Sync. Moves a file that has reached the limit to the same path with ".old"
+    /// appended, replacing any earlier copy. If the file is in use it is left as it is.
+    /// </summary>
+    private static void RollOverIfTooLarge()
+    {
+      if (_maxFileSize <= 0) return;
+      var file = new FileInfo(_path);
+      if (!file.Exists || file.Length < _maxFileSize) return;
+      try
+      {
+        var previous = _path + ".old";
+        File.Delete(previous);
+        File.Move(_path, previous);
+      }
+      catch (IOException)
+      {
       }
     }
   }
